Clicking the port generator button raises PortSelected even when the generated value is -1, which the linked port button itself ignores. Subscribers should only hear about real ports, so that a click yielding no port cannot leave them holding -1 as the selection.

On a click, OnClicked takes the value from UIService.GeneratePort, assigns it to the linked PortButton if there is one, and then invokes PortSelected with that same value whatever it is. The header comment says the PortButton setter ignores -1, so that value is already treated as "no port" on one side. The event has no such rule, and the comment above the invocation even says it is raised when the linked button ignored the value. The two receivers of one click can therefore disagree: the button keeps its old port while a subscriber is told that the port is now -1.

I want the decision made once, in OnClicked, before either receiver is reached. Leaving it to each PortSelected handler would mean repeating the -1 check everywhere, and the delegate, which carries a plain int, gives no hint that one is needed. I compare with -1 exactly instead of rejecting a wider range, because -1 is the only value the setter is described as ignoring, and I have no grounds here to drop anything else.

If GeneratePort returns 50123, the present code sets the linked button to 50123 and raises PortSelected with 50123, and the new code does the same in the same order. If it returns -1, the present code offers -1 to the setter, which ignores it, and then raises PortSelected with -1; the new code returns early and raises nothing. Skipping the assignment as well should make no difference to the linked button, given how its setter is described.

The visible change is that a subscriber no longer gets a call for -1. A handler that uses that call as a sign of failure would lose it, which seems unlikely but still has to be checked. The comments that promise an unconditional event need to follow the new behaviour. A test should pin down both outcomes, with and without a linked PortButton: one event carrying the port for a real value, and none for -1.

@@ -2,8 +2,10 @@
  * A flat button fills in a generated port. The Builder constructor also looks up a companion
  * object whose name is buttonGeneratorName passed through ConnectionManager.ReplaceLast with
  * "Generator" and an empty string, and wraps it in a PortButton. On click, UIService.GeneratePort
- * returns a port for the parent engine. The value goes to the linked PortButton, whose setter
- * ignores -1, and is then raised unchanged through PortSelected.
+ * returns a port for the parent engine. A value of -1 stands for no port, which the PortButton
+ * setter ignores as well: the click then ends without touching the linked PortButton and without
+ * raising PortSelected. Any other value goes to the linked PortButton and is then raised
+ * unchanged through PortSelected.
  */
 using Client.Helpers;
 using Client.Utils;
@@ -38,7 +40,7 @@
 
             this.Clicked += OnClicked;
 
-            // Without a port button, clicks only raise PortSelected.
+            // Without a port button, a generated port is only raised through PortSelected.
             if (butPort != null)
                 this.PortButton = new PortButton(butPort.OwnedHandle);
 
@@ -71,10 +73,14 @@
         {
             var port = UIService.GeneratePort(WidgetUtils.GetParentTouchEngine(this));
 
+            // -1 is not a port. The linked PortButton would ignore it, so subscribers must not
+            // be told that it was selected either.
+            if (port == -1)
+                return;
+
             if (this.PortButton != null)
                 this.PortButton.Port = port;
 
-            // Raised even when the linked PortButton ignored the value.
             this.PortSelected?.Invoke(this, port);
         }
     }
